loadLightMap always builds exactly one lightmap entry, yet both branches fill it through a for-loop over a one-element array with a temporary variable. This hides the "exactly one entry" intent. It should read as a direct fill of that single slot, with unchanged results.

loadLightMap allocates `lightMapData` as `new LightmapData[1]`. Each branch then runs `for (int i=0; i<lightMapData.Length; i++)`, builds a `tempData`, sets its `lightmapFar` and stores it at index `i`. Since the length is fixed at one, each loop body runs once and only ever writes `lightMapData [0]`. The loop suggests the array size might vary or come from data, but it cannot. A reader has to trace the allocation to see that the method installs one entry, as its own summary says.

I want to assign slot 0 directly in both places. In the "null" branch that is a fresh `LightmapData`, which starts with no far texture. In the texture branch it is a fresh `LightmapData` whose `lightmapFar` is `tempTexture`. I keep the single-element array and the existing `LightmapSettings.lightmaps = lightMapData;` assignments, so nothing downstream changes. I could also build the array with an initializer inside each branch, but that would move the allocation and touch more lines than the idiom needs. Indexing slot 0 is the smallest form that states the intent plainly.

Behaviour stays identical. Take lightMapName "null": today one entry with a null far map is installed, after first clearing the far map on the first existing lightmap, if there is one. With the new lines the same single empty entry goes in, and that clearing step sits outside the lines I touch. Take a name whose texture loads: today `lightmaps` becomes one entry whose far map is that texture, and the same holds afterwards. If the texture fails to load, the `tempTexture != null` guard still skips the assignment, so the previous lightmaps stay as the summary describes. The comment above the method remains accurate.

A test can load a track whose lightMapName is "null" and check that `LightmapSettings.lightmaps` has length 1 with a null `lightmapFar`. For a track with a real lightmap name, it can check that the single entry's far map is the loaded texture.

@@ -109,12 +109,7 @@
 				LightmapSettings.lightmaps [0].lightmapFar = null;
 			}
 
-			for (int i=0; i<lightMapData.Length; i++) {
-				LightmapData tempData = new LightmapData ();
-				tempData.lightmapFar = null; 
-			
-				lightMapData [i] = tempData;
-			}
+			lightMapData [0] = new LightmapData ();
 			
 			LightmapSettings.lightmaps = lightMapData;
 	
@@ -123,13 +118,8 @@
 			Texture2D tempTexture = Resources.Load ("lightMap/" + TrackData.allTrack [trackID].lightMapName)as Texture2D;
 			
 			if (tempTexture != null) {
-				for (int i=0; i<lightMapData.Length; i++) {
-					LightmapData tempData = new LightmapData ();
-					
-					tempData.lightmapFar = tempTexture; 
-			
-					lightMapData [i] = tempData;
-				}
+				lightMapData [0] = new LightmapData ();
+				lightMapData [0].lightmapFar = tempTexture;
 
 				LightmapSettings.lightmaps = lightMapData;
 
